While the avoid review form loads, it places extra LGroup nodes in the caller's tree and takes them out again afterwards. The clean-up goes by node type, so it also removes LGroup nodes the caller had put there itself. If loading fails partway, the extra nodes stay behind and the wait cursor is not put back. The caller keeps using that tree, so it must come back exactly as it was handed over, with its own LGroup nodes intact, whether or not loading succeeds. The cursor should be restored too. Errors should still surface as they do now.

The form works on a list of nodes it does not own. During load it walks that list, and for each root it calls AppendLGroup, then GuiTreeView.Setup, then RemoveLGroup. The comment there states the contract plainly: the LGroup children must exist while Setup reads the node and must be gone right after, because NodeList belongs to the caller. The main form builds the dialog from its ClickTreeNode list and asks IsModified about the result, so it probably goes on using those same nodes once the dialog closes.

The contract is only approximated today. RemoveLGroup does not know what AppendLGroup added. It looks under each flTrunk of a FavoriteRoot and removes any child whose Tag is an hpdbLGroup. That equals undoing the append only as long as the caller never has such a child of its own. Nothing in the method checks that assumption, and nothing tells the caller about it.

Take a trunk node whose children are A and G, where G is tagged with an hpdbLGroup and was placed there by the caller, and whose TgidList has three entries. AppendLGroup makes the children A, G, L. RemoveLGroup passes over A, reaches G, finds the matching tag and removes it. The caller has now lost G, whatever happens to L. With tracking of what was added, L goes and the children are A and G again.

A second input shows the mismatch even more clearly. Give the same trunk an empty TgidList. The append condition asks for a count above zero, so nothing is added. The removal has no such condition and only looks at the tag, so it still takes G away. The form then deletes a node from a tree it had no reason to touch. Under the new lines nothing is lent for that trunk, so nothing is removed from it.

The removal also calls fl.Nodes.Remove inside a foreach over fl.Nodes. When the only match is the last child, that may well go unnoticed, but with an earlier match the result depends on how the collection's enumerator copes with a shrinking collection. I do not want correctness to rest on that. Walking a separate record of added nodes avoids the question, since the record is not what is being shrunk.

The other gap is failure. The three calls simply follow one another, so an exception from Setup skips RemoveLGroup and leaves the added nodes in the caller's tree. An exception inside AppendLGroup itself, after some trunks have already been given a node, does the same. The cursor has the same weakness: the line that puts it back is the last statement of the load handler and is skipped by any exception before it. In a Windows Forms program an exception in an event handler may well be caught at the message loop and the program carries on, so leftovers of this kind can matter.

The smallest repair would be to have AppendLGroup return a list of what it added and give that list to RemoveLGroup in a finally. That falls short in one case: if AppendLGroup throws halfway, it returns nothing and the nodes already added are unknown to the finally. The record therefore has to exist before the first node is added and has to fill up as nodes go in.

Another option is to mark the added nodes, for instance by comparing the child's Tag with the trunk's own LGroup instead of testing its type. That is narrower than today but still a guess, because a caller could hold a node wrapping that very same LGroup. Object identity of the added node is the only test that cannot be confused. Cloning the roots before appending would leave the caller's tree alone altogether, but I would have to know how GuiTreeNode copies itself, and Setup would receive different objects from those it gets now.

So I settle on a small private disposable class, LGroupLoan. Its Lend method notes the parent and the child and then adds the child under the parent; noting first means that even a failing Add cannot leave an unrecorded node behind. Dispose walks the record from the end and removes each child from the parent it was lent to. The loop wraps AppendLGroup and Setup in a using block, so the removal happens on success and on failure alike, still right after each root and before the next one starts.

One detail in Dispose deserves care. TreeNodeCollection.Remove detaches the given node from whatever parent it has at that moment, not only from the collection it is called on. The present code only ever removes nodes it finds under the trunk. If Setup were to move a lent node into the displayed tree, an unconditional Remove would pull it out of there. I check parent.Nodes.Contains first, which keeps the removal confined to the trunk as it is now.

For the cursor, I move the tree building into its own method, BuildTree, and let the load handler call it in a try with the restoring line in the finally. That keeps the handler down to the saving and restoring of the cursor, and BuildTree holds the loop and the selection of the first root. I catch nothing: an exception leaves the handler just as it does today, only with the caller's nodes and the cursor already put right. Roots after the failing one are still not set up, which is also what happens now.

What Setup sees does not change. AppendLGroup keeps its condition on TgidList.Count and still wraps fr.LGroup in a new GuiTreeNode added at the end of the trunk's children. If the caller already has an LGroup child there, Setup reads both it and the added one, as it does at present. Whether the review tree should then show only one of them is a separate question about display, and I leave it alone. The constructor keeps its signature, so code that creates the form is unaffected.

Some comments have to follow. The opening comment should say that exactly the added children are removed, on failure as well, and that the caller's own LGroup children stay. The constructor is the natural place to tell callers that the list is borrowed during load and handed back unchanged, since that is where they pass it in. The description of AppendLGroup needs a word on the loan, because that method no longer has a counterpart to be read together with.

A test should build a FavoriteRoot node with a trunk that has an hpdbLGroup child of its own, load the form, and check that the trunk's children are the same objects in the same order as before. It should do this once with entries in TgidList and once with none. A further case should make loading fail after at least one node has been lent, for example with a later trunk that makes AppendLGroup throw, and check that the earlier trunk is back to its own children and that the exception still comes through. An ordinary trunk without an LGroup child pins down the common path.

@@ -2,8 +2,9 @@
  * Shows a tree of the given nodes so the user can clear avoid flags, and reports through
  * IsModified whether a clear action ran. On load, each root is given extra child nodes for the
  * LGroup of each flTrunk with a non-empty TgidList. The root is then passed to
- * GuiAvoidTreeView.Setup, and the extra children are removed again, so the caller's NodeList ends
- * as it came in. Clearing works on the SntlDB_Node in each tree node's Tag, on one node, a subtree
+ * GuiAvoidTreeView.Setup, and exactly those extra children are removed again, even when the setup
+ * fails, so the caller's NodeList ends as it came in and keeps any LGroup child of its own.
+ * Clearing works on the SntlDB_Node in each tree node's Tag, on one node, a subtree
  * or every root, and each action refreshes the tree.
  */
 using System;
@@ -21,6 +22,10 @@
         /// </summary>
         bool bModified;
         
+        /// <summary>
+        /// NodeList stays the caller's. Its nodes are given extra children for a short time while
+        /// the form loads, and are handed back with the children they came with.
+        /// </summary>
         public ReviewAvoidForm(List<GuiTreeNode> NodeList)
         {
             InitializeComponent();
@@ -40,14 +45,33 @@
             // back afterwards.
             var cursor = System.Windows.Forms.Cursor.Current;
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                BuildTree();
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = cursor;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the tree with every root of NodeList and selects the first one. An exception is
+        /// passed on, and the roots after the failing one are then not set up.
+        /// </summary>
+        void BuildTree()
+        {
             GuiTreeView = new GuiAvoidTreeView(Avoid_TreeView);
             foreach (var node in NodeList)
             {
                 // The order matters: the LGroup children must exist while Setup reads the node and
-                // must be removed right after, because NodeList belongs to the caller.
-                AppendLGroup(node);
-                GuiTreeView.Setup(node);
-                RemoveLGroup(node);
+                // must be removed right after, because NodeList belongs to the caller. Leaving the
+                // using block removes them, also when AppendLGroup or Setup throws.
+                using (var loan = new LGroupLoan())
+                {
+                    AppendLGroup(node, loan);
+                    GuiTreeView.Setup(node);
+                }
             }
 
             // Selecting the first root gives the single-node buttons a target at once; an empty
@@ -56,15 +80,15 @@
             {
                 Avoid_TreeView.SelectedNode = Avoid_TreeView.Nodes[0];
             }
-            System.Windows.Forms.Cursor.Current = cursor;
         }
 
         /// <summary>
         /// Only roots tagged FavoriteRoot are touched. For each child tagged flTrunk whose
         /// LGroup.TgidList has at least one entry, a GuiTreeNode wrapping that LGroup is appended.
-        /// Other roots pass through unchanged.
-        /// </summary>
-        void AppendLGroup(GuiTreeNode obj)
+        /// Other roots pass through unchanged. The nodes are added through loan, which takes them
+        /// away again when it is disposed.
+        /// </summary>
+        void AppendLGroup(GuiTreeNode obj, LGroupLoan loan)
         {
             var wu = obj.Tag as FavoriteRoot;
             if (wu != null)
@@ -74,37 +98,49 @@
                     var fr = fl.Tag as flTrunk;
                     if(fr != null && fr.LGroup.TgidList.Count > 0)
                     {
-                        var lgroup = new GuiTreeNode(fr.LGroup);
-                        fl.Nodes.Add(lgroup);
+                        loan.Lend(fl, new GuiTreeNode(fr.LGroup));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Reverses AppendLGroup by removing the hpdbLGroup-tagged children under each flTrunk of a
-        /// FavoriteRoot.
-        /// </summary>
-        void RemoveLGroup(GuiTreeNode obj)
-        {
-            var wu = obj.Tag as FavoriteRoot;
-            if (wu != null)
-            {
-                foreach (GuiTreeNode fl in obj.Nodes)
+        /// Remembers the nodes put into the caller's tree while one root is set up, and takes
+        /// exactly those out again on Dispose. Nodes the caller placed there itself are never
+        /// touched, whatever their Tag is.
+        /// </summary>
+        sealed class LGroupLoan : IDisposable
+        {
+            /// <summary>
+            /// Key is the node that was added to, Value is the node that was added.
+            /// </summary>
+            readonly List<KeyValuePair<GuiTreeNode, GuiTreeNode>> Lent =
+                new List<KeyValuePair<GuiTreeNode, GuiTreeNode>>();
+
+            /// <summary>
+            /// Appends child as the last node under parent until Dispose.
+            /// </summary>
+            public void Lend(GuiTreeNode parent, GuiTreeNode child)
+            {
+                // Noted before it is added, so a failing Add cannot leave an unknown node behind.
+                Lent.Add(new KeyValuePair<GuiTreeNode, GuiTreeNode>(parent, child));
+                parent.Nodes.Add(child);
+            }
+
+            public void Dispose()
+            {
+                for (int i = Lent.Count - 1; i >= 0; i--)
                 {
-                    var fr = fl.Tag as flTrunk;
-                    if (fr != null )
+                    var parent = Lent[i].Key;
+                    var child = Lent[i].Value;
+                    // Remove detaches a node from whatever parent it has, so the node is looked up
+                    // first and left alone if it is no longer under the parent it was lent to.
+                    if (parent.Nodes.Contains(child))
                     {
-                        foreach (GuiTreeNode node in fl.Nodes)
-                        {
-                            var lg = node.Tag as hpdbLGroup;
-                            if (lg != null)
-                            {
-                                fl.Nodes.Remove(node);
-                            }
-                        }
+                        parent.Nodes.Remove(child);
                     }
                 }
+                Lent.Clear();
             }
         }
 
